The drone's jump and jerk animations assume the transform they drive sits at a local position of zero with a scale of one. A model placed or scaled any other way snaps to its parent's origin, or loses its size, as soon as an animation starts, and stays that way afterwards. Both animations should play relative to the pose the transform already has, leave the axes they do not animate alone, and return it to that pose when they end or when a different transform is supplied partway. Transforms at zero position and unit scale should look as they do now.

The jump writes localPosition as a fresh vector with zero for X and Z and the bare curve height for Y. The jerk does the same with localScale: one for X and Z, and one plus the stretch for Y. Neither reads what the transform held before. That is only right for a transform whose resting pose is exactly the origin at unit scale. For anything else, the first active frame throws the authored pose away, and nothing puts it back later.

This matters more than it may first appear, because the drone brain passes its animation parent when it has one and otherwise falls back to its own transform. A dedicated animation parent may well sit at zero, but the drone's own transform has no reason to. In that fallback a jump drags the whole drone to its parent's origin, or to the world origin if it has no parent.

A concrete case: a transform rests at (0.2, 0.5, 0.1), droneJumpHeight is 0.6 and the curve gives 0.5 on some frame. The height is 0.3, and today the transform is written to (0, 0.3, 0), which moves it sideways and also puts it below its resting height in the middle of a jump. What I want for that frame is (0.2, 0.8, 0.1).

The jerk has the same fault on scale. Take a model scaled to (2, 2, 2) with a stretch of 0.4. Today it becomes (1, 1.4, 1), so it shrinks at the moment it is meant to stretch. Treating the stretch as a fraction of the resting Y scale gives (2, 2.8, 2). I multiply rather than add, because adding 0.4 to a scale of 2 would make the jerk look weaker on a large model and exaggerated on a small one. It also means the jerk height range now reads as a fraction, which deserves a short summary on that field.

For a transform at zero and unit scale, both formulas collapse to the present ones. Zero plus the height is the height, and one times one plus the stretch is the same value as before. X and Z are written back as they were read, which for such a transform means zero and one. So a drone already set up the way the code assumes should look no different.

The rest value has to be read once, before the first lifted frame, and then held. Reading it every frame would pick up the previous frame's lift and climb. I keep a rest value and a flag for each animation, and take the reading the first time an active phase touches the transform. The two are tracked separately because the jump and the jerk overlap freely and end at different moments.

The obvious place to read the rest height would be TriggerDroneJump, but that is wrong for two reasons. It receives no transform, so on a first call there may be nothing stored to read from. It is also public and can be called while a jump is already running. In that case it resets the timer with the transform still in the air, and a reading taken there would make the lifted height the new ground. Reading lazily in the update, guarded by the flag, means a restarted jump still comes down to the height the first one left from. I want the method's summary to say so, since it is easy to break later.

Another option is to apply only the difference from the last offset each frame. It needs no rest value and would let outside changes to Y pass through during a jump. But it relies on nobody else ever assigning the position absolutely between frames, and any such assignment would leave a permanent error. Small rounding differences would pile up too. A held rest value has a definite answer at the end of every cycle, so I prefer it.

On the last frame of a cycle the timer is clamped to the period, so the curve is evaluated at exactly one. It probably returns zero there, but even a tiny remainder would matter now: each jump would take its rest height from wherever the last one finished, and the remainder would add up. So when a cycle finishes I write the held rest value back explicitly and then clear the flag. The jerk needs this even more, because its error would compound by multiplication.

The transform may also change between calls. If the animation parent disappears partway through a jump, the brain starts passing its own transform instead, and the held rest height belongs to a different object. Using it on the new one would move it to an unrelated height. So when DoUpdate receives a transform different from the stored one, it first puts the old transform back at rest and drops both held values. The animation then carries on with the new transform from that transform's own pose. The old one may have been destroyed, which is a likely reason for the switch, so the restore checks that it still exists before writing and clears the flag either way.

X and Z are read and written back each frame rather than held from the start. If something moves the drone sideways during a jump, that movement survives, where today it is wiped every frame. Y stays under the jump's control until it lands, as it is now. That fits the brain, which turns gravity off while IsJumping is true. A drone that travels over a slope during a jump will come back to its starting height and then be left to its mover, which seems an acceptable limit for such a short hop.

The timing stays untouched. The idle delays are still drawn at the same points in each cycle, the period still goes to zero at the end, and IsJumping still reads that period. Nothing changes in the signature of DoUpdate or TriggerDroneJump. The header comment does need to change, since it describes the jump as lifting the local position without saying what it is measured from.

Tests should start with a transform at an offset position and a non-unit scale, run a jump and a jerk to the end, and check that the pose matches the starting one, with X and Z unchanged on every frame between. Running many cycles in a row would pin the lack of drift. A second case should call TriggerDroneJump halfway through a jump and check that the landing height is still the original one.

A further case should switch transforms during a jump and check that the first is back at its own height while the second rises from its own, and the same again with the first one destroyed. Finally, a transform at the origin with unit scale should receive exactly the curve values it gets today, which guards the setup the present code is written for.

@@ -1,6 +1,8 @@
 /*
  * Drives two separate procedural animations on a transform it is given: a jump that lifts the
- * transform's local position and a jerk that stretches its local Y scale. Each animation
+ * transform's local Y position and a jerk that stretches its local Y scale. Both work from the
+ * rest value that the transform has when the animation first touches it, put that value back at
+ * the end, and leave the other axes alone. Each animation
  * alternates between an active phase, marked by a period above zero, and a random idle delay. That
  * delay counts down only while the matching Enabled flag is set. DoUpdate must be called every
  * frame with the transform. It runs the jerk first and then the jump, so the stored transform is
@@ -21,6 +23,9 @@
 
         public Vector2 _droneJerkPeriodRange = new Vector2(0.1f, 0.3f);
 
+        /// <summary>
+        /// Minimum (x) and maximum (y) strength of a jerk, as a fraction of the rest Y scale.
+        /// </summary>
         public Vector2 _droneJerkHeightRange = new Vector2(0.2f, 0.8f);
 
         public Vector2 _droneNoJerkPeriodRange = new Vector2(0.3f, 1.3f);
@@ -33,6 +38,11 @@
 
         private float droneJumpDelayTimer;
 
+        // Local Y position from before the current jump; valid only while jumpRestHeld is set.
+        private float jumpRestY;
+
+        private bool jumpRestHeld;
+
         private float droneJerkTimer;
 
         private float droneJerkPeriod;
@@ -41,6 +51,11 @@
 
         private float droneJerkDelayTimer;
 
+        // Local Y scale from before the current jerk; valid only while jerkRestHeld is set.
+        private float jerkRestScaleY;
+
+        private bool jerkRestHeld;
+
         private Transform localAnimationParent;
 
         private const float gravity = 9.8f;
@@ -49,6 +64,10 @@
 
         public bool EnabledJerking { get; set; }
 
+        /// <summary>
+        /// Starts a jump, or restarts the one that is running. A restart keeps the rest height
+        /// already held, so the transform still lands where the first jump left from.
+        /// </summary>
         public void TriggerDroneJump(float period = -1f)
         {
             droneJumpDelayTimer = 0f;
@@ -78,13 +97,25 @@
                 }
 
                 float height = Utils.JumpCurve(droneJumpTimer / droneJumpPeriod) * droneJumpHeight;
-                localAnimationParent.localPosition = new Vector3(0f, height, 0f);
+                Vector3 position = localAnimationParent.localPosition;
+                // Read once per jump, before the first lift is written; a later reading would
+                // already contain the lift.
+                if (!jumpRestHeld)
+                {
+                    jumpRestY = position.y;
+                    jumpRestHeld = true;
+                }
+
+                // X and Z go back as they were read, so sideways movement survives the jump.
+                position.y = jumpRestY + height;
+                localAnimationParent.localPosition = position;
                 if (finished)
                 {
                     // A zero period marks the idle phase, which IsJumping and the next update both
                     // read.
                     droneJumpPeriod = 0f;
                     droneJumpDelayTimer = Random.Range(_droneNoJumpPeriodRange.x, _droneNoJumpPeriodRange.y);
+                    RestoreJumpRest();
                 }
             }
             else if (EnabledJumping)
@@ -107,6 +138,14 @@
 
         public void DoUpdate(float elapsed, Transform animParent)
         {
+            // The held rest values belong to the old transform. It gets them back, and a running
+            // animation goes on from the new transform's own pose.
+            if (animParent != localAnimationParent)
+            {
+                RestoreJerkRest();
+                RestoreJumpRest();
+            }
+
             // Stored here so that UpdateDroneJump, called at the end, writes to the same
             // transform.
             localAnimationParent = animParent;
@@ -121,13 +160,22 @@
                 }
 
                 float stretch = Utils.JumpCurve(droneJerkTimer / droneJerkPeriod) * droneJerkHeight;
-                // The Y scale is 1 plus the curve value times the drawn jerk height, while X and Z
-                // stay at 1.
-                localAnimationParent.localScale = new Vector3(1f, 1f + stretch, 1f);
+                Vector3 scale = localAnimationParent.localScale;
+                if (!jerkRestHeld)
+                {
+                    jerkRestScaleY = scale.y;
+                    jerkRestHeld = true;
+                }
+
+                // The stretch is a fraction of the rest Y scale, so a jerk looks equally strong on
+                // a model of any size. X and Z keep their values.
+                scale.y = jerkRestScaleY * (1f + stretch);
+                localAnimationParent.localScale = scale;
                 if (finished)
                 {
                     droneJerkPeriod = 0f;
                     droneJerkDelayTimer = Random.Range(_droneNoJerkPeriodRange.x, _droneNoJerkPeriodRange.y);
+                    RestoreJerkRest();
                 }
             }
             else if (EnabledJerking)
@@ -142,6 +190,32 @@
             UpdateDroneJump(elapsed);
         }
 
+        // Writing the exact rest value back keeps small errors from adding up over many cycles.
+        // The transform may have been destroyed since the last update, hence the check.
+        private void RestoreJumpRest()
+        {
+            if (jumpRestHeld && localAnimationParent)
+            {
+                Vector3 position = localAnimationParent.localPosition;
+                position.y = jumpRestY;
+                localAnimationParent.localPosition = position;
+            }
+
+            jumpRestHeld = false;
+        }
+
+        private void RestoreJerkRest()
+        {
+            if (jerkRestHeld && localAnimationParent)
+            {
+                Vector3 scale = localAnimationParent.localScale;
+                scale.y = jerkRestScaleY;
+                localAnimationParent.localScale = scale;
+            }
+
+            jerkRestHeld = false;
+        }
+
         public bool IsJumping()
         {
             return droneJumpPeriod > 0f;
